The four blackout time setters raise EditLock while they convert the new time and write it into the agent record, then put the flag back. If the conversion or the write throws, the flag is never put back and stays raised. A refresh skips replacing the record while the flag is raised, so one failed blackout edit can leave the agent stuck on a stale record for good. Setting any blackout time should always leave EditLock as it was before the call, whether the set succeeds or fails. The exception should still reach the caller.

Each of the four blackout properties, BlackoutStart1, BlackoutEnd1, BlackoutStart2 and BlackoutEnd2, has a setter with the same shape. It saves the current EditLock in a local, sets EditLock to true, and assigns DTToSeconds(value) to the matching blackout field of _wmADS. As its last statement it writes the saved value back into EditLock. Nothing guards that last statement, so it only runs when the conversion and the assignment both complete normally.

This matters because of what EditLock controls. The record exposed through WmADS is replaced on refresh unless EditLock is set. A setter that exits by exception leaves the flag raised, even if it was down before the call. From then on this agent no longer picks up server data on refresh. Its Name, pool size and blackout windows keep showing whatever was cached at the time of the failure, and nothing in the setter ever lowers the flag again.

The blackout setters are the ones exposed to this, because they call out while the flag is up. DTToSeconds is not defined among these properties; it probably lives in the base type. The setters also assign into a web-service proxy record whose members may be properties rather than plain fields. I don't want the correctness of the lock to depend on neither of those ever throwing. Active, MaxPoolSize and DatasourceName only copy a value they were handed. They are not in scope here, and I leave them as they are.

The fix is to wrap the conversion and assignment in try, and put the restoring `EditLock = a;` in a finally block. On success the order of effects stays the same: the flag goes up, the field is written, the flag goes back to its saved value. On failure the flag is still restored, and the exception still propagates to the caller unchanged. I don't catch or swallow anything. A UI binding or property grid that relies on the exception to reject the input keeps working.

I also considered computing DTToSeconds(value) into a local before touching EditLock at all. That would cover a failing conversion, but not a throwing assignment into the proxy record. It would also give these four setters a different shape from the other three, which read the lock first. The try/finally keeps every setter in the same save, raise, write, restore order and covers the whole window in which the flag is up. It also keeps the doc comment at the top true as written: a set leaves the flag's state as it was before.

For a normal call nothing observable changes. Take EditLock as false and BlackoutStart1 set to 04:30:00 on any date. Today the setter stores 16200 in blackOut1Start and leaves EditLock false, and with the change it does exactly the same. Take EditLock as true and BlackoutEnd2 set to 23:00:00. Both versions store 82800 and leave the flag true. The difference shows only when DTToSeconds or the record assignment throws with EditLock false. Today the caller sees the exception and EditLock is left true. Afterwards the caller sees the same exception and EditLock is false again.

Edge cases: a nested set is handled, since each setter restores only the value it saved. If an outer editor already holds the lock, the inner set saves true and restores true, and the outer holder keeps control. The getters and the seconds format of the record are untouched. Blackout times are still stored as whole seconds since midnight, so ModifyDSAgent sends the same payload and nothing saved on the server shifts.

A test should pin down the normal path for all four properties. Set each one with EditLock both false and true, and check the stored seconds and that EditLock afterwards equals its value before, for example 16200 for 04:30 and 82800 for 23:00, as the existing assertions already expect. Forcing a throw is harder, because DTToSeconds is probably not overridable. If the test project can substitute a record that throws on assignment, that case should assert the exception escapes and EditLock is back to false. Otherwise the round-trip checks at least guard against the restore being lost.

@@ -111,9 +111,14 @@
                 bool a = EditLock;
                 EditLock = true;
 
-                _wmADS.blackOut1Start = DTToSeconds(value);
-
-                EditLock = a;
+                try
+                {
+                    _wmADS.blackOut1Start = DTToSeconds(value);
+                }
+                finally
+                {
+                    EditLock = a;
+                }
             }
         }
 
@@ -125,9 +130,14 @@
                 bool a = EditLock;
                 EditLock = true;
 
-                _wmADS.blackOut1End = DTToSeconds(value);
-
-                EditLock = a;
+                try
+                {
+                    _wmADS.blackOut1End = DTToSeconds(value);
+                }
+                finally
+                {
+                    EditLock = a;
+                }
             }
         }
 
@@ -139,9 +149,14 @@
                 bool a = EditLock;
                 EditLock = true;
 
-                _wmADS.blackOut2Start = DTToSeconds(value);
-
-                EditLock = a;
+                try
+                {
+                    _wmADS.blackOut2Start = DTToSeconds(value);
+                }
+                finally
+                {
+                    EditLock = a;
+                }
             }
         }
 
@@ -153,9 +168,14 @@
                 bool a = EditLock;
                 EditLock = true;
 
-                _wmADS.blackOut2End = DTToSeconds(value);
-
-                EditLock = a;
+                try
+                {
+                    _wmADS.blackOut2End = DTToSeconds(value);
+                }
+                finally
+                {
+                    EditLock = a;
+                }
             }
         }
 
